When a caller removes or reads a bookmark by position and the position is wrong, BookmarkCabinet lets the list's generic "index was out of range" error escape. It does not say which operation failed, what index was asked for, or how many bookmarks exist. Stale positions, for example from a dialog's row out of step with the cabinet, are then hard to diagnose. Both operations should fail with a message that gives these details, and still throw the same exception type.

Today `RemoveAt` passes its argument straight to `m_marks.RemoveAt`, and the indexer returns `m_marks[index]`. Neither checks anything. A bad position reaches `List<T>`, which throws `ArgumentOutOfRangeException` with its stock text about being non-negative and less than the size of the collection. That text does not say whether the failure was a removal or a read. It does not give the requested index or the cabinet's size. The bookmarks dialog removes by an index it works out from its own row (`m_bookmarks.RemoveAt(iToRemove)`). A mismatch between that row and the cabinet is the most likely way to get here, and the current message gives nothing to work with.

I want one private check, shared by both operations. It throws `ArgumentOutOfRangeException` with param name "index", the actual value, and a message that names the operation and the valid range. Keeping the same exception type matters. Any caller that catches `ArgumentOutOfRangeException` today still catches it, and valid indexes behave exactly as before, because after the check they still go to `m_marks`. I considered wrapping each call in a try/catch and rethrowing with a better message. That adds noise in two places, and the inner exception would add nothing. The check is cheap: one comparison against `m_marks.Count`. Putting it in one helper also keeps the wording the same for both operations.

The message needs two forms. When the cabinet is empty, a phrase like "0 to -1" would be confusing. So an empty cabinet reports that it holds no bookmarks, and a non-empty one reports "valid indexes are 0 to Count-1". Negative indexes fall under the same `index < 0` branch. With three bookmarks, `RemoveAt(3)` currently throws the list's generic text. Afterwards it throws "Cannot remove bookmark at index 3: valid indexes are 0 to 2.", and the framework appends the actual value. On an empty cabinet, `this[0]` becomes "Cannot read bookmark at index 0: the cabinet holds no bookmarks." In-range calls such as `this[1]` on three bookmarks return the same element as now.

Nothing else in the class needs to change. `Add`, `find_bookmark` and `get_bookmarks_after` compute their own indexes from `BinarySearch` and use only positions the list accepts. `Remove` takes an instance, not a position. The header comment still holds: `RemoveAt` and the indexer still work on the list directly, only now behind a bounds check.

A test should build a cabinet with a few bookmarks through `Add`. It should assert that `RemoveAt(Count)` and `this[-1]` throw `ArgumentOutOfRangeException` with `ParamName` "index" and a message containing the requested index and the upper bound. It should assert that an empty cabinet's message mentions having no bookmarks. It should also check that a failed `RemoveAt` leaves `Count` unchanged and that in-range reads still return the sorted entries.

@@ -39,7 +39,25 @@
 
         public void RemoveAt(int index)
         {
+            check_index(index, "remove");
             this.m_marks.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Throws when index does not address an existing bookmark, naming the operation, the
+        /// requested index and the valid range, so a caller holding a stale position can see
+        /// how far off it is. The exception type matches what the list itself would throw.
+        /// </summary>
+        private void check_index( int index, string operation )
+        {
+            if( index < 0 || index >= m_marks.Count )
+            {
+                string detail = m_marks.Count == 0
+                    ? "the cabinet holds no bookmarks"
+                    : string.Format( "valid indexes are 0 to {0}", m_marks.Count - 1 );
+                throw new System.ArgumentOutOfRangeException( "index", index,
+                    string.Format( "Cannot {0} bookmark at index {1}: {2}.", operation, index, detail ) );
+            }
         }
 
         public void Add( PersistedBookmark pb )
@@ -76,7 +94,11 @@
 
         public PersistedBookmark this[int index]
         {
-            get { return m_marks[index]; }
+            get
+            {
+                check_index( index, "read" );
+                return m_marks[index];
+            }
         }
 
         public bool is_bookmarked( MessageTimestamp ts )
